The horizontal gauge image does not stay still as the bar moves. The revealed slice is cut to whole bitmap pixels and then stretched over the exact bar width, so low-resolution pictures visibly stretch and snap back, and a very short bar shows no picture at all. Gauge images that are not bitmaps, such as vector drawings, are silently ignored. For left, centre and right alignment, the picture should keep one fixed position and scale while the bar uncovers it precisely, including when the value goes past full, and any image source should work.

The gauge is meant to reveal a picture in place: the bar grows and uncovers more of an image that itself does not move. The present code gets close to that, but it does so by cutting a piece out of the bitmap and drawing that piece into the bar rectangle. The two sizes involved are measured differently, and that is where the trouble starts.

The bar rectangle is computed in doubles, as percent times ActualWidth. The crop is computed in whole pixels, as percent times PixelWidth truncated to an int. DrawImage then stretches the crop over the whole rectangle, so whatever fraction of a pixel the truncation throws away comes back as extra stretch. The scale of the picture therefore depends on the percent, which is exactly what a reveal should avoid.

A small bitmap makes this easy to see. Take a 50-pixel-wide image on a control 200 wide, so the correct scale is 4 units per pixel. At 0.25 the left-anchored crop is 12 pixels, because 12.5 is truncated, and it is drawn into a rectangle 50 wide, which is about 4.17 units per pixel. At 0.279 the crop is 13 pixels in 55.8 units, about 4.29. By 0.28 it is 14 pixels in 56 units and the scale is back to 4. While the value climbs, the picture swells and snaps back over and over.

The other two alignments have the same problem with an offset on top. At 0.25 the right-anchored crop starts at pixel 38 where the true boundary is 37.5. The centred one computes its start with an integer division as well, so with a 13-pixel slice it starts at pixel 18 and ends at 31, half a pixel left of the real middle of the image. A centred gauge can therefore wobble sideways as well as change scale.

At the short end the truncation reaches zero. With a 400-pixel image and a percent of 0.002 the product is 0.8, the width becomes 0, and the check on imageRect skips the image. The fill is still painted in its narrow rectangle, so for a moment the bar shows a plain brush with no picture over it.

The need for pixel sizes also explains why only bitmaps work. Render casts GaugeImage to BitmapSource, and its comment says that any other ImageSource ends up as null there. Someone who supplies a DrawingImage, which is a sensible choice for a gauge that gets resized, sees the fill and nothing else, with no hint as to why.

All of this goes away if I stop cutting the image and hide the unwanted part instead. I draw the complete GaugeImage into a rectangle covering the whole control and push a clip equal to fillRect around that call. The image's placement then depends only on ActualWidth and ActualHeight, and the percent affects only the clip. On the 50-pixel example the scale is 4 at 0.25, at 0.279 and at 0.28, and the only thing that moves is the edge of the clip at 50, 55.8 and 56.

I considered keeping the crop and repairing its arithmetic. Rounding up and then drawing the piece into a slightly larger, pixel-aligned rectangle would fix the scale, but the picture would spill past the bar, so I would need a clip anyway. Snapping the bar itself to image pixels would make the fill move in coarse steps on small images. Neither approach does anything for vector sources, since both still need PixelWidth. The clip is less code and answers all of these points together.

The picture should be the same as today wherever truncation loses nothing. With a 400-pixel image, a 200-wide control and 0.25 from the right, the present crop is 100 pixels from pixel 300 drawn into the rectangle from x 150 to 200. Laying the full 400 pixels across 200 units puts pixel 300 at x 150 as well, so the clipped version reveals the same slice at the same scale.

Values above full deserve attention, because the three alignments disagree about them now. At 1.2 the left-anchored code limits the crop to the full bitmap but stretches it over a rectangle 1.2 times the control width. The right-anchored code asks a 400-pixel bitmap for 480 pixels starting at -80, and the centred one starts at -40, which CroppedBitmap very probably rejects with an exception. The base class may already limit the percent, and that still has to be checked. With the clip it does not matter for the image: a clip wider than the control simply shows the whole picture where it belongs. I leave the fill rectangle alone, so the brush covers the same area it covers today.

The image step is identical for all three alignments once each has its fillRect, so it belongs in one helper, DrawGaugeImage, which takes the drawing context and that rectangle. The three drawing methods keep computing their own rectangle and painting their own fill, and they lose the bitmap parameter, as do the calls in the switch. They are private, so no caller outside the class is affected. The import for the imaging namespace has no remaining use, and the header comment has to speak of clipping where it now speaks of cropping.

Freezing needs a little care. Today the cropped bitmap is frozen, and since it holds the gauge image as its source, that probably freezes the image too. I freeze GaugeImage directly to keep that effect, but only when CanFreeze allows it. Now that any ImageSource is accepted, a drawing that contains bindings or animations becomes a possible input, and calling Freeze on it would throw. Such an image is drawn unfrozen. The clip geometry is created fresh each time and contains nothing but a rectangle, so it can always be frozen.

One visible side effect is that the edge of the picture can now fall partway through an image pixel. That is intended: the edge now coincides with the edge of the fill, whereas before, the boundary pixel was either dropped or smeared across the gap. Each redraw also creates one small geometry in place of a cropped bitmap, which should be no heavier, though I make no claim about speed.

A test should render the control at a fixed size with an image that has a sharp vertical line at a known position, and check that the line stays at the same x for several percents that uncover it, such as 0.279 and 0.28 on a 50-pixel image, for left, centre and right. It should also cover a percent of 0.002, where a sliver of the image has to be present in the drawing, a DrawingImage as the gauge image, and a percent of 1.2 with right and centre alignment, which has to draw the full picture without throwing. A null GaugeImage has to keep drawing only the fill.

@@ -2,14 +2,14 @@
  * Draws a horizontal bar gauge into backingStore: the background image across the whole control,
  * then, for a positive percent, a FillBrush rectangle with a matching slice of GaugeImage drawn
  * over it. HorizontalGaugeAlignment chooses where the bar grows from: the left edge, the right
- * edge or outward from the centre. The gauge image is cropped rather than scaled, so as the
- * percent grows more of the picture is revealed in place.
+ * edge or outward from the centre. The gauge image is laid out across the whole control and
+ * clipped to the bar, so as the percent grows more of the picture is revealed in place, at a
+ * scale that does not depend on the percent. Any ImageSource works, bitmap or vector.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Render
@@ -31,9 +31,6 @@
 
         protected override void Render(double percent)
         {
-            // The cast gives null if GaugeImage is an ImageSource but not a BitmapSource; cropping
-            // needs pixel sizes.
-            var gaugeBitmap = GaugeImage as BitmapSource;
             // Open clears the group's old content, and Close in the finally commits whatever was
             // drawn. An early return therefore leaves nothing for zero height and only the
             // background for zero percent.
@@ -60,13 +57,13 @@
                 switch (HorizontalGaugeAlignment)
                 {
                     case System.Windows.HorizontalAlignment.Left:
-                        DrawLeftToRight(gaugeBitmap, drawingContext, percent);
+                        DrawLeftToRight(drawingContext, percent);
                         break;
                     case System.Windows.HorizontalAlignment.Center:
-                        DrawCenter(gaugeBitmap, drawingContext, percent);
+                        DrawCenter(drawingContext, percent);
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        DrawRightToLeft(gaugeBitmap, drawingContext, percent);
+                        DrawRightToLeft(drawingContext, percent);
                         break;
                 }
             }
@@ -76,7 +73,7 @@
             }
         }
 
-        private void DrawRightToLeft(BitmapSource gaugeBitmap, DrawingContext drawingContext, double percent)
+        private void DrawRightToLeft(DrawingContext drawingContext, double percent)
         {
             // Example: width 200 and percent 0.25 give a 50-wide rect starting at x 150, against
             // the right edge.
@@ -87,24 +84,10 @@
                 drawingContext.DrawRectangle(FillBrush, null, fillRect);
             }
 
-            if (gaugeBitmap != null)
-            {
-                // Takes the rightmost pixels of the image: with a 400-pixel bitmap the same 0.25
-                // gives 100 pixels starting at pixel 300, drawn into the 50-wide fillRect.
-                int imageWidth = (int)(gaugeBitmap.PixelWidth * percent);
-                var imageRect = new Int32Rect(gaugeBitmap.PixelWidth - imageWidth, 0, imageWidth, gaugeBitmap.PixelHeight);
-                // Truncation can give zero width for small percents (0.002 x 400 = 0.8 becomes 0);
-                // this check skips the crop then.
-                if (imageRect.Width > 0 && imageRect.Height > 0)
-                {
-                    var croppedBitmap = new CroppedBitmap(gaugeBitmap, imageRect);
-                    croppedBitmap.Freeze();
-                    drawingContext.DrawImage(croppedBitmap, fillRect);
-                }
-            }
+            DrawGaugeImage(drawingContext, fillRect);
         }
 
-        private void DrawLeftToRight(BitmapSource gaugeBitmap, DrawingContext drawingContext, double percent)
+        private void DrawLeftToRight(DrawingContext drawingContext, double percent)
         {
             Rect fillRect = new Rect(0, 0, percent * ActualWidth, ActualHeight);
             if (FillBrush != null)
@@ -113,21 +96,10 @@
                 drawingContext.DrawRectangle(FillBrush, null, fillRect);
             }
 
-            if (gaugeBitmap != null)
-            {
-                // Clamped so the crop never reaches past the bitmap's right edge; it starts at
-                // pixel 0 to match the left-anchored fill.
-                var imageRect = new Int32Rect(0, 0, (int)Math.Min(Math.Max(0,gaugeBitmap.PixelWidth * percent), gaugeBitmap.PixelWidth), gaugeBitmap.PixelHeight);
-                if (imageRect.Width > 0 && imageRect.Height > 0)
-                {
-                    var croppedBitmap = new CroppedBitmap(gaugeBitmap, imageRect);
-                    croppedBitmap.Freeze();
-                    drawingContext.DrawImage(croppedBitmap, fillRect);
-                }
-            }
+            DrawGaugeImage(drawingContext, fillRect);
         }
 
-        private void DrawCenter(BitmapSource gaugeBitmap, DrawingContext drawingContext, double percent)
+        private void DrawCenter(DrawingContext drawingContext, double percent)
         {
             // Centred: width 200 at 0.25 gives a 50-wide rect at x 75, leaving 75 on each side.
             Rect fillRect = new Rect((ActualWidth - (percent * ActualWidth)) / 2, 0, percent * ActualWidth, ActualHeight);
@@ -136,19 +108,34 @@
                 drawingContext.DrawRectangle(FillBrush, null, fillRect);
             }
 
-            if (gaugeBitmap != null)
+            DrawGaugeImage(drawingContext, fillRect);
+        }
+
+        // Draws the part of GaugeImage that lies over fillRect. The image always covers the whole
+        // control and the clip hides what is outside the bar, so the picture neither shifts nor
+        // changes scale while the bar moves. No pixel sizes are needed, so vector images work too.
+        private void DrawGaugeImage(DrawingContext drawingContext, Rect fillRect)
+        {
+            var gaugeImage = GaugeImage;
+            if (gaugeImage == null)
             {
-                int imageWidth = (int)(gaugeBitmap.PixelWidth * percent);
-                // The crop is centred the same way: 400 pixels at 0.25 give 100 pixels from pixel
-                // 150, so the visible slice lines up with the middle of the image.
-                var imageRect = new Int32Rect((gaugeBitmap.PixelWidth - imageWidth) / 2, 0, imageWidth, gaugeBitmap.PixelHeight);
-                if (imageRect.Width > 0 && imageRect.Height > 0)
-                {
-                    var croppedBitmap = new CroppedBitmap(gaugeBitmap, imageRect);
-                    croppedBitmap.Freeze();
-                    drawingContext.DrawImage(croppedBitmap, fillRect);
-                }
+                return;
             }
+
+            // An image that contains bindings or animations cannot be frozen; it is drawn as it is.
+            if (gaugeImage.CanFreeze)
+            {
+                gaugeImage.Freeze();
+            }
+
+            var clip = new RectangleGeometry(fillRect);
+            clip.Freeze();
+
+            // Example: on a 200-wide control a 50-pixel bitmap is always drawn at 4 units per
+            // pixel; a 50-wide fillRect then uncovers exactly 12.5 of those pixels.
+            drawingContext.PushClip(clip);
+            drawingContext.DrawImage(gaugeImage, new Rect(0, 0, ActualWidth, ActualHeight));
+            drawingContext.Pop();
         }
     }
 }
